Looking up several products at once returns the same product more than once when its identifier appears more than once in the request. A request for "gems", "coins", "gems" gives back three entries, two of which are the same object. Code that builds store queries or shows product lists from this result then has to filter out the repeats itself. Resetting products by identifier has the same weakness and resets a repeated product once per repeat. Each product should appear at most once, placed where it was first requested, and each listed product should be reset once.

The collection holds InAppProduct objects. Add treats the identifier as the key: it throws InvalidOperationException when a product with the same identifier is already present. So inside the collection one identifier means exactly one product. The batch lookup, Find(string[]), does not carry that rule over to its result. It walks the requested identifiers, calls IndexOf for each, and appends _products[index] whenever the index is not negative. Nothing stops the same index from being appended twice.

Take a collection with "coins" at index 0 and "gems" at index 1. The request { "gems", "coins", "gems" } now gives [gems, coins, gems], an array of three in which the first and last entries are the same object. The request { "gems", "unknown", "gems" } gives [gems, gems]. The comment above the loop promises only that unknown identifiers are skipped and that request order is kept. It says nothing about repeats, and the documented return value, "The products", reads like a set of products rather than one entry per request slot.

This matters for this class in particular. It is the shared catalogue behind the static Products field of InAppPurchases, and the batch lookup is probably what turns a list of identifiers, gathered from configuration or from a store response, into the products to query, show or update. A repeated identifier in such input is easy to produce: for example, two sources are merged, or the same product is listed under two headings. Today that repeat passes straight into the result. Every consumer then either dedupes on its own or ends up with a doubled row or a doubled store query.

ResetProducts shows the same flaw in a quieter form. For each identifier it calls Find(string) and, if a product comes back, calls Reset on it. With { "gems", "gems" } it resets the gems product twice. A second reset is probably harmless if Reset only clears fields. If it notifies anything, though, that notification fires twice for a single logical request. In any case it is work the request never asked for.

What I want is simple to state. Find(string[]) returns each matching product at most once, in the position of its first occurrence in the request. Unknown identifiers are still skipped, and a null array still yields an empty array. ResetProducts resets each matching product once, ignores unknown identifiers, and does nothing for a null array.

For the deduplication I track which collection indices are already in the result, using a bool array sized to _products.Count. IndexOf only ever returns an index below that count or -1, and the list cannot change during the loop because the method never mutates it. So the array is always large enough. An identifier that resolves to an index whose flag is already set is skipped, just as an unknown identifier is. Because identifiers are unique within the collection, "same index" means exactly "same product", and that is the thing to dedupe on.

I considered two other ways. The first is a HashSet of identifiers. It would work, but it adds a second notion of identifier equality beside the == comparison that IndexOf already uses, and it needs an extra type for what is just an index check. The second is a HashSet of products. That would depend on how InAppProduct implements Equals and GetHashCode, which I would have to check, and it could disagree with the identifier-based matching the rest of the class relies on. Deduping the request array with Distinct before the loop would need a new using for System.Linq. It would also still leave the result defined in terms of requested strings rather than found products. The index flag avoids all of this and keeps the loop as cheap as before.

For ResetProducts the clean fix is to reuse the batch lookup: get Find(productIdentifiers) and call Reset on each element. Find(string[]) already returns an empty array for a null argument, so the explicit null check is no longer needed, and the comment that a null array is ignored stays true. Unknown identifiers never reach the reset loop because Find drops them. Repeats reach it only once. The variable is typed string[], so the call binds to the array overload without ambiguity.

Worked through the new code, { "gems", "coins", "gems" } gives [gems, coins]. The first "gems" sets the flag for index 1, "coins" sets index 0, and the second "gems" finds index 1 already taken and is skipped. { "gems", "unknown", "gems" } gives [gems]. A request with no repeats, such as { "coins", "gems" }, still gives [coins, gems], unchanged from today, so callers that never send repeats see no difference. ResetProducts with { "gems", "gems" } now calls Reset once on the gems product. With null it still does nothing.

The comments need to match the new behaviour. The explanatory comment in Find(string[]) has to say that repeats produce one entry, at the first position. The returns tag gets the same fact so that it shows up for callers reading the documentation. The comment in ResetProducts has to say that each product is reset once. The single-identifier Find, IndexOf, Contains and the mutating methods are untouched. Their exceptions and messages stay as they are, and so does the AssertStarted check on mutation.

A test should pin down several things. Repeated identifiers produce one entry per product in first-occurrence order. Unknown identifiers mixed with repeats are still dropped. A request without repeats returns exactly what it returned before. Find with a null array returns an empty array. ResetProducts with a repeated identifier calls Reset on the product once, which a test can observe if Reset has any visible effect. ResetProducts with null does not throw.

@@ -92,21 +92,28 @@
 		/// <summary>
 		/// Returns collection of products by its identifiers
 		/// </summary>
-		/// <returns>The products</returns>
+		/// <returns>The products. Each product appears at most once, even if its identifier is repeated in the request.</returns>
 		/// <param name="productIdentifiers">Product identifiers</param>
 		public InAppProduct[] Find(string[] productIdentifiers)
 		{
-			// Unknown identifiers are skipped. The result keeps the request order and may be
+			// Unknown identifiers are skipped, and a repeated identifier yields its product only once,
+			// at the position of its first occurrence. The result keeps the request order and may be
 			// shorter than the request.
 			List<InAppProduct> list = new List<InAppProduct>();
 
 			if (productIdentifiers != null)
 			{
+				// Marks products (by index in the collection) that are already in the result.
+				bool[] taken = new bool[_products.Count];
+
 				for (int i = 0; i < productIdentifiers.Length; i++)
 				{
 					int index = IndexOf(productIdentifiers[i]);
-					if (index >= 0)
-						list.Add(_products[index]);
+					if (index < 0 || taken[index])
+						continue;
+
+					taken[index] = true;
+					list.Add(_products[index]);
 				}
 			}
 
@@ -205,16 +212,11 @@
 		/// <param name="productIdentifiers">Product identifiers</param>
 		public void ResetProducts(string[] productIdentifiers)
 		{
-			// A null array is ignored, and unknown identifiers are skipped.
-			if (productIdentifiers == null)
-				return;
-
-			for (int i = 0; i < productIdentifiers.Length; i++)
-			{
-				InAppProduct product = Find(productIdentifiers[i]);
-				if (product != null)
-					product.Reset();
-			}
+			// A null array is ignored and unknown identifiers are skipped. Each product is reset
+			// once, even if its identifier is repeated.
+			InAppProduct[] products = Find(productIdentifiers);
+			for (int i = 0; i < products.Length; i++)
+				products[i].Reset();
 		}
 
 		/// <summary>
